Ability lines can only be drawn straight between owner and target. Several lines on one battlefield overlap, and a straight line hides behind whatever stands between its ends. Designers should be able to give a line prefab an upward arc, with a peak that grows with the distance and stops at a limit they choose. The arc must still start and finish exactly on the two ends, and it must look curved even if the prefab's line has only two points. Existing prefabs must keep their straight lines and point counts without being touched, and current callers must work unchanged.

Today the line is plain interpolation. UpdateLineRendererPositions takes the vector from origin to target, divides it by the number of segments and writes point i at the origin plus i steps. Every point therefore lies on the straight segment, whatever the prefab looks like. The local variable is already called v3ArcPosition, yet nothing in its calculation bends. The only serialized values near the top are the visual parent and the renderer, so a designer has nothing to turn that would change the shape.

The shape belongs in this class, because it is the only place that turns two ends into a row of points. Charge and continuous ability states call UpdateLineRendererPositions without arguments, and the spawning code calls Initialize and SetTransforms. If the arc is a setting on the prefab, none of those calls has to change. Passing a height through SetTransforms would push a visual choice into ability code, so I prefer serialized values.

For the curve I add an offset to the existing straight position instead of replacing the interpolation. The weight is 4t(1-t), where t is the point's fraction of the way along the line. It is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the arc meets both ends and peaks in the middle. A Bezier curve would need a control point whose height is not the height the line reaches, which is harder to tune. An AnimationCurve would be more flexible, but it lets someone author a line that misses its target.

The peak height is a ratio of the distance, capped by a maximum in world units. A fixed height looks absurd when owner and target stand side by side, and a pure ratio sends long lines far above the scene. The ratio also settles the case where both ends coincide: the distance is 0, the height is 0, and every point lands on the origin as it does now. The ratio defaults to 0, which means straight, so a prefab saved without these fields keeps its present shape. The cap defaults to 3, which has no effect until a ratio is set.

The direction of the lift needs some care. Adding plain world up works for a level line, but on a vertical one it only slides points along the line, and with a ratio above 0.25 they would pass the target and come back. I use the part of world up that is perpendicular to the line, through Vector3.ProjectOnPlane, and I deliberately leave it unnormalised. Its length shrinks smoothly as the line gets steeper and reaches 0 when the line is vertical. Normalising it would keep the full height up to the last moment and then snap flat, which would show as a jump when a target moves overhead.

Take a level direction of (8,0,0) with five points. The present code steps by (2,0,0) and puts the points at x = 0, 2, 4, 6 and 8 past the origin, all at the origin's height. With a ratio of 0.25 and the cap at 3, the peak is 2, the x values stay the same, and the points rise by 0, 1.5, 2, 1.5 and 0. At a distance of 20 the ratio alone would give 5, so the cap holds the peak at 3.

A sloped line shows the projection at work. With a direction of (3,4,0) the distance is 5, and a ratio of 0.2 gives a height of 1. World up projected off that direction is (-0.48,0.36,0), with a length of 0.6. The midpoint is (1.5,2,0) past the origin today and becomes (1.02,2.36,0). The line bows to the upper side and by less than a level one of the same length, as intended.

The point count is the other half of the problem. Initialize caches the renderer's count, and with two points only t = 0 and t = 1 are ever written, so both lifts are 0 and the arc would silently be invisible. Initialize therefore has to raise the count to a minimum before it caches it, and only when the line is arced. A prefab with more points than that keeps them, and a straight line keeps its count even if it is two. When a pooled line is initialised again, its count already meets the minimum, so the step has nothing left to do.

Raising the count in Initialize also keeps the cached number and the renderer in agreement, which SetPosition relies on. The existing comment says that the count is the one set up in the prefab, and that stops being true for arced lines, so it has to be reworded. The remark about later changes to positionCount still holds. The fraction divides by the same segment count as the step, including its floor of 1, so a single-point line gives t = 0 and no division by zero.

Tests should pin down that a ratio of 0 gives exactly today's positions and leaves the renderer's count alone. For an arced line they should check that the first and last points match the two ends, that the five-point example rises as described, and that the cap applies at long range. A vertical line and two coincident ends should both stay free of any bow. A two-point renderer should come out of Initialize with the configured minimum, and a second Initialize should leave it there.

@@ -9,6 +9,14 @@
         [SerializeField] GameObject m_goVisualParent;
         [SerializeField] LineRenderer m_lineRenderer;
 
+        [Header("Arc")]
+        [Tooltip("Peak height of the arc as a fraction of the distance to the target. 0 draws a straight line.")]
+        [SerializeField, Range(0f, 1f)] float m_fArcHeightRatio = 0f;
+        [Tooltip("Upper limit of the peak height, in world units.")]
+        [SerializeField, Min(0f)] float m_fMaxArcHeight = 3f;
+        [Tooltip("An arced line is drawn with at least this many points. Not used by a straight line.")]
+        [SerializeField, Min(3)] int m_iMinArcPositionCount = 16;
+
         Transform m_tOrigin;
         Transform m_tTarget;
 
@@ -17,6 +25,9 @@
         int m_iLineRendererPositionCount;
 
         UnityObjectPool m_objectPool; // object pool that this object was spawned from
+
+        // With either value at zero the line has no height anywhere, so it counts as straight.
+        bool bIsArced => m_fArcHeightRatio > 0f && m_fMaxArcHeight > 0f;
 
         public void OnBeforeRecycle()
         {
@@ -34,7 +45,15 @@
         internal void Initialize(UnityObjectPool _objectPool)
         {
             m_objectPool = _objectPool;
-            // The point count is read from the renderer as set up in the prefab and cached here.
+            // A line with two points can only join its ends and would not show a curve, so an arced
+            // line is raised to its minimum count. A prefab with more points keeps them, and a
+            // straight line keeps the count it was set up with.
+            if (bIsArced && m_lineRenderer.positionCount < m_iMinArcPositionCount)
+            {
+                m_lineRenderer.positionCount = m_iMinArcPositionCount;
+            }
+
+            // The resulting point count is read from the renderer and cached here.
             // Changing positionCount on the renderer afterwards does not change how many points
             // UpdateLineRendererPositions writes.
             m_iLineRendererPositionCount = m_lineRenderer.positionCount;
@@ -63,6 +82,28 @@
             m_tTarget = _targetTransform;
         }
 
+        /// <summary>
+        /// Offset of the arc's peak from the middle of the straight line. Zero for a straight line.
+        /// </summary>
+        Vector3 v3GetArcPeakOffset(Vector3 _v3Direction)
+        {
+            if (bIsArced == false)
+            {
+                return Vector3.zero;
+            }
+
+            float fHeight = Mathf.Min(_v3Direction.magnitude * m_fArcHeightRatio, m_fMaxArcHeight);
+
+            // Only the part of world up that is perpendicular to the line is used. The arc flattens
+            // as the line gets steeper, and a vertical line stays straight, so its points cannot
+            // run past the target and back.
+            return Vector3.ProjectOnPlane(Vector3.up, _v3Direction) * fHeight;
+        }
+
+        /// <summary>
+        /// Writes the points of the line from the current positions of both ends, lifted into an
+        /// arc if the prefab asks for one.
+        /// </summary>
         internal void UpdateLineRendererPositions()
         {
             // Nothing is drawn until both ends are set by SetTransforms, and nothing is drawn
@@ -78,14 +119,21 @@
 
             m_v3TargetDirection = v3Target - v3Origin;
 
-            Vector3 v3Delta = m_v3TargetDirection / Mathf.Max(1, m_iLineRendererPositionCount - 1);
+            int iSegmentCount = Mathf.Max(1, m_iLineRendererPositionCount - 1);
+            Vector3 v3Delta = m_v3TargetDirection / iSegmentCount;
+            Vector3 v3ArcPeakOffset = v3GetArcPeakOffset(m_v3TargetDirection);
 
             // Each of the n points sits i/(n-1) of the way from origin to the target, for i from 0
             // to n-1. With n = 5 and a direction of (8,0,0), the step is (2,0,0) and the points
             // are at x = 0, 2, 4, 6 and 8 past the origin.
+            // On an arced line each point is then lifted by 4t(1-t) of the peak offset, where t is
+            // that fraction of the way. This is 0 at both ends and 1 in the middle. In the example
+            // a peak height of 2 lifts the points by 0, 1.5, 2, 1.5 and 0.
             for (int i = 0; i < m_iLineRendererPositionCount; ++i)
             {
-                Vector3 v3ArcPosition = v3Origin + i * v3Delta;
+                float fFraction = (float)i / iSegmentCount;
+                float fLift = 4f * fFraction * (1f - fFraction);
+                Vector3 v3ArcPosition = v3Origin + i * v3Delta + fLift * v3ArcPeakOffset;
                 m_lineRenderer.SetPosition(i, v3ArcPosition);
             }
         }
